Some WHERE conditions that cannot be turned into SQL are never reported. A range without exactly two bounds, or a column-to-column condition with a sign that does not support it, silently disappears, so the query runs with a filter missing. An IN or NOT IN value of an unsupported type is treated as an empty list, and a range with a null value fails with a bare null reference error.

These cases should fail with an ArgumentException that says which column and search sign are at fault, what is wrong, and what type of value was given. Well-formed conditions must keep producing the same SQL.

The builder has three spots where a condition it cannot express turns into nothing, or into something else. When ValueIsColumn is set and the sign is not one of the six supported ones, the default case simply returns, and the comment above it says WheresCreate skips the empty part. INLOW does the same for a value that does not hold exactly two elements. GetInString has no final branch, so a value that none of its type tests recognises leaves the builder without any list items.

What these share is that the caller is not told. A dropped condition does not make a query fail; it makes it broader, or narrower when it was joined with OR, and the result still looks like a normal answer. The IN case goes wrong differently: an unrecognised list looks the same as an empty array, so the values the caller supplied have no influence on the query. Only a null Value on INLOW makes noise today, because GetType is called on it, and that NullReferenceException does not say which condition caused it.

Take INLOW on column Age with new int[] { 1, 5, 10 }. Under the present rules it yields no SQL and no parameters, so the age limit vanishes. With the new check it throws an ArgumentException reading: Cannot build the WHERE condition on column Age with search sign INLOW: a range needs exactly two bounds, but 3 were given (Value type: System.Int32[]). With new int[] { 1, 10 } the check passes and the code goes on to the same type tests as before. A List<int> holding 1 and 2 under IN currently falls past every branch of GetInString and contributes no items; it will now throw and name the list type.

I put the range check ahead of the type dispatch and do it through IList, because every one-dimensional array implements that interface and so do the generic lists the fallback handles. One test then covers null, a non-list and a wrong count, and it runs before the range SQL is appended or a parameter is added. The fallback can use the already checked bounds directly, so its own cast and length test are no longer needed, and its comment about skipping a non-list would be wrong if it stayed.

For the IN list I considered accepting any enumerable rather than refusing it. That would be a new capability with its own questions about how each element type is written out, and it would still need a refusal for a plain string or number. Reporting the unsupported type solves the problem at hand and leaves that option open. An empty array that a branch does recognise still reaches the comma trimming and behaves as it does now.

All three spots need the same facts in the message, so I build the exception in one private helper, InvalidWhere. It takes the condition and a reason, adds the table name when there is one, and prints the type of Value, or null. I use the type's full text rather than its short name because List`1 alone does not tell anyone what the elements are. ArgumentException fits, since the fault lies in the model handed to the builder.

Callers will notice this. Any code that relies on a malformed range or an unsupported column comparison being ignored will now get an exception, and I still have to check whether anything builds such conditions for optional filters. If so, the caller should leave the condition out of its list. The two comments that promise silent skipping for column values have to change with the behaviour.

Tests should pin INLOW with null, with a plain number, with one and three elements, and with a List<decimal> of two, where the last still binds both bounds. They should also cover LikeL with ValueIsColumn set, and IN and INNOT with a List<int>. For the failures I would assert the exception type and that the message contains the column and the sign, not the whole sentence.

@@ -128,8 +128,8 @@
             {
                 // Here Value is written into the SQL as it stands, without quoting or a parameter,
                 // so it can name another column such as "t"."Id". Only the six comparison and
-                // bitwise signs render anything. Every other sign returns an empty part, which
-                // WheresCreate skips.
+                // bitwise signs can be rendered this way. Every other sign is rejected with an
+                // ArgumentException.
                 switch (sqlWhere.Search)
                 {
                     case ESqlSearchSign.EqualTo:          // 等于列名
@@ -150,9 +150,9 @@
                     case ESqlSearchSign.OR:               // 列名OR列名
                         dynSql.Append(tableFieldName + fieldName + " | " + sqlWhere.Value + " ");
                         return;
-                    // 以下范围、模糊等条件如果值为列名则不支持，直接忽略
+                    // 以下范围、模糊等条件如果值为列名则不支持，抛出异常
                     default:
-                        return;
+                        throw InvalidWhere(sqlWhere, "this sign cannot compare with another column");
                 }
             }
             // 情况2：值不是列名（直接值或参数化）
@@ -213,10 +213,16 @@
                         // and 10 fail and 5 passes. The bounds bind as name_0 and name_1, which is
                         // why the naming check above also looks for name_0.
                         string rangeSql = tableFieldName + fieldName + " > @" + parameterName + "_0 AND " + tableFieldName + fieldName + " < @" + parameterName + "_1  ";
-                        // Value must be non-null here because GetType is called on it. Exact type
-                        // checks select double[], string[], int[] or long[]; anything else is
-                        // tried as an IList. A value that does not hold exactly two elements
-                        // produces no SQL and no parameters.
+                        // A null Value, a value that is not a list, or a list without exactly two
+                        // elements is rejected before any SQL or parameter is added. After that,
+                        // exact type checks select double[], string[], int[] or long[]; anything
+                        // else is read as an IList.
+                        System.Collections.IList bounds = sqlWhere.Value as System.Collections.IList;
+                        if (bounds == null || bounds.Count != 2)
+                        {
+                            throw InvalidWhere(sqlWhere, "a range needs exactly two bounds, but "
+                                + (bounds == null ? "Value is not a list" : bounds.Count + " were given"));
+                        }
                         if (sqlWhere.Value.GetType() == typeof(double[]))
                         {
                             double[] rangeD = (double[])sqlWhere.Value;
@@ -255,14 +261,10 @@
                         }
                         else
                         {
-                            // The fallback covers lists such as List<decimal>. A value that is not
-                            // an IList makes range null, and the condition is skipped.
-                            System.Collections.IList range = sqlWhere.Value as System.Collections.IList;
-                            if (range == null || range.Count != 2)
-                                return;
+                            // The fallback covers lists such as List<decimal>.
                             dynSql.Append(rangeSql);
-                            sqLiteParameter.Add(new SQLiteParameter { ParameterName = parameterName + "_0", Value = range[0] });
-                            sqLiteParameter.Add(new SQLiteParameter { ParameterName = parameterName + "_1", Value = range[1] });
+                            sqLiteParameter.Add(new SQLiteParameter { ParameterName = parameterName + "_0", Value = bounds[0] });
+                            sqLiteParameter.Add(new SQLiteParameter { ParameterName = parameterName + "_1", Value = bounds[1] });
                         }
                         return;
                     case ESqlSearchSign.EQ:          // = 特殊等于
@@ -325,6 +327,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a condition that cannot be turned into SQL. The message names
+        /// the column, the search sign, the reason and the type of Value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ArgumentException InvalidWhere(SqlWhere sqlWhere, string reason)
+        {
+            string column = string.IsNullOrEmpty(sqlWhere.TableName) ? sqlWhere.ColumnName : sqlWhere.TableName + "." + sqlWhere.ColumnName;
+            string valueType = sqlWhere.Value == null ? "null" : sqlWhere.Value.GetType().ToString();
+            return new ArgumentException(string.Format(
+                "Cannot build the WHERE condition on column {0} with search sign {1}: {2} (Value type: {3}).",
+                column, sqlWhere.Search, reason, valueType));
+        }
+
         /// <summary>获取 IN 条件的值列表字符串，如 "1,2,3"。</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static StringBuilder GetInString(SqlWhere sqlWhere)
@@ -357,6 +373,10 @@
                     sb.Append(MyTools.SqlStringGetValue(objectArray[i]) + ",");
                 }
             }
+            else
+            {
+                throw InvalidWhere(sqlWhere, "the list must be an int[], a long[] or an array of strings or objects");
+            }
             // Removes only the trailing comma left by the loops; an empty array returns just " ".
             if (sb.ToString().EndsWith(","))
             {
